Whispers in the tavern disable the preempt button when the purse has no chloroform, but the player never sees how many charges are left. Each whisper should be able to show the current chloroform count next to the button. It should also be possible to bring that count and the button state up to date after the purse changes, without repopulating the whisper.

Today, once the Chloroform tutorial step has been played, `Populate` shows the action row. It sets `startPreemptionBtn.interactable` from `this.parent.purse.chloroform > 0`, and that is the only feedback about chloroform. A purse with 0 charges gives a greyed-out button with no reason shown. A purse with 3 charges gives an enabled button with no hint that charges are limited. The state is also computed only inside `Populate`. If the purse changes while a whisper is on screen, for example because another whisper spent the last charge, the button keeps its old state until the whisper is populated again.

I want to move the button logic into a small public refresh method, and have that method also write the count into an optional `Text`. `Populate` calls it in the branch where choices have been made, so behaviour on first display does not change. The tavern view can also call it later when the purse changes. I prefer this to putting more lines into `Populate`: the button and the count stay together in one place that can be re-run. It also avoids duplicating the purse check in yet another handler.

The label is a new serialized field. Existing prefabs will not have it assigned, so the refresh skips it when it is null. Whispers without a label then behave exactly as they do now, and the content test that finds whispers by their `whisper.text` is unaffected. The text is "x" followed by the purse value. With 0 charges it reads "x0" and the button is not interactable. With 2 charges it reads "x2" and the button is interactable. In the branch where the tutorial is not played, the refresh is not called from `Populate`, because the action row is hidden there anyway.

A test should populate a whisper with the tutorial step played and check the label and `interactable` for purse values of 0 and 2. It should then change the purse, call the refresh, and check that both update. A second case should leave the label unassigned and confirm that nothing throws.

@@ -9,6 +9,8 @@
     public GameObject takeActionParent;
     public GameObject questionParent;
     public Button startPreemptionBtn;
+    // Optional; when assigned it shows how many chloroform charges the purse holds.
+    public Text chloroformCountText;
 
     private TavernView parent;
     public int index { get; protected set; }
@@ -41,9 +43,21 @@
             this.takeActionParent.SetActive(true);
             this.questionParent.SetActive(false);
 
-            // The preempt button is disabled while the purse holds no chloroform.
-            this.startPreemptionBtn.interactable = (this.parent.purse.chloroform > 0);
+            this.RefreshChloroform();
         }
+    }
+
+    /// <summary>
+    /// Updates the preempt button and the optional charge count from the purse. Call it again
+    /// whenever the chloroform count changes while this whisper is shown.
+    /// </summary>
+    public void RefreshChloroform()
+    {
+        // The preempt button is disabled while the purse holds no chloroform.
+        this.startPreemptionBtn.interactable = (this.parent.purse.chloroform > 0);
+
+        if (this.chloroformCountText != null)
+            this.chloroformCountText.text = "x" + this.parent.purse.chloroform;
     }
 
     public void AutoSize()
